Reading a test configuration from its table row never brings over Custom1 through Custom90, although saving the same configuration writes the custom columns from the domain object. Code that loads a row, changes the title and saves it back can therefore blank every custom value unless it attaches them itself first.

Whoever sets up the mapper should be able to choose that those ninety values are read from the table row too. Setups that do not ask for this must keep today's behaviour, including profiles that are registered by type. CustomFields and CustomValues stay out of scope.

The map from TableTestConfiguration to TestConfiguration marks Custom1 through Custom90 with Ignore, one call per member. The comment above it says so plainly: this map never fills them, and any custom data must be attached separately. A domain object produced from a table row therefore has nothing in those ninety members, whatever the row contains.

The opposite map does not mirror this. The comment on the domain to table map says that members not listed, such as the custom columns, rely on the same-name convention. So the custom members of the domain object are written to the table object on the way out, while on the way in they are dropped. The constructor's own documentation says each pair of maps is meant to undo the other, and for these members this pair does not.

The consequence shows when the two maps are chained. Take a row whose Custom1 is "Lab A" and whose ConfigurationName is "Windows client". Under the present lines the domain object gets Title "Windows client" and a Custom1 that was never assigned, which is null if the member is a string, as it probably is. Mapping that object back onto the same row then puts null into Custom1, and "Lab A" is gone unless something restored it in between.

With the new behaviour switched on, the same row gives a domain object with Title "Windows client" and Custom1 "Lab A", because no Ignore is registered and the same-name convention applies. Mapping back writes "Lab A" again. With it switched off, Custom1 is ignored exactly as now, and the first result stands.

I make this a choice and not a new default because the existing comment tells callers to attach custom data separately, and some of them probably do. If the map suddenly filled these members, code that maps a row onto a domain object already holding custom values would see them replaced by whatever the row has. That may be right for some callers, but it should not happen to anyone who has not asked for it.

The choice belongs in the constructor, since that is where the maps are registered and AutoMapper fixes them once the configuration is built. A per-call switch through resolution context items would need a condition on each of the ninety members, and callers would have to pass the item every time they map. Someone who wants the columns read most likely wants that for the whole mapper, so a bool given when the profile is created is simpler to use.

I add a second constructor and do not put an optional parameter on the existing one. AutoMapper creates a profile registered by type through its parameterless constructor, and an optional parameter would take that constructor away at runtime even though source code calling it without arguments would still compile. Keeping TestConfigurationProfile() and having it pass false to the new constructor leaves both type registration and direct construction working as they do today.

For the ninety members themselves, I need a condition around them, and a fluent chain has no room for one. I keep the result of CreateMap in a local and, when the columns are not wanted, run a loop that calls ForMember by member name with Ignore. Wrapping the ninety separate calls in an if would also work, but it would bury a one-line decision under a long block. The loop runs from 1 to CustomColumnCount inclusive, so it covers Custom1 and Custom90 and nothing outside them.

Naming members by string gives up the compile-time check that the lambdas provide. I accept that here because the names follow a strict number pattern. If one of those members were ever renamed, the string form would fail while the profile is being constructed, so the mistake would surface at startup and not as a silently missing value.

When the columns are wanted, I register nothing for them. Writing ninety explicit MapFrom calls would only restate what the convention already does, and the domain to table direction relies on that same convention. It also gives a useful safety net: if the table type lacks one of the columns, AutoMapper's configuration validation reports the domain member as unmapped. The comment on the domain to table map speaks of the custom columns as existing on the table, so I expect all ninety to match, but running validation with the option on is the way to confirm it.

CustomFields and CustomValues stay ignored in both modes. They are probably assembled from other data, and nothing in these maps says how they would be derived from a single row. The option is about the numbered members only, and the parameter documentation says so, to keep anyone from expecting the collections to be populated as well.

A null in the row deserves a thought. With the option on, a null Custom2 is a value like any other: mapping onto an existing domain object replaces what Custom2 held there, under AutoMapper's usual null handling. That is the behaviour I want for a faithful read, but it differs from Ignore, which leaves the destination alone, and it is one more reason for the default to stay off. A setup that both scans for profiles and adds this one by hand would register the same maps twice, so I document that only one instance should go into a configuration.

Several comments stop being true or become incomplete. The table to domain comment can no longer say that Custom1 through Custom90 are never filled. The header should mention the exception as well. The view to domain and domain to table maps do not look at the option, and saying so next to them helps, especially on the write side, where an object read without the columns still writes its empty values back over the row.

A test should pin both modes. With the parameterless constructor, a row with Custom1 "Lab A" and Custom90 "x" mapped onto a domain object already holding other values must leave those values untouched. With true, the same mapping must yield "Lab A" and "x", and a further mapping to the table must return them. Using both ends of the range catches an off-by-one in the loop. Asserting the configuration valid in each mode, and registering the profile by type once, covers the remaining risks.

@@ -5,7 +5,8 @@
  * booleans. On the way out, 0 becomes null and booleans become "Y" or "N" again. ConfigurationName
  * on the database side corresponds to Title on the domain side. Members not listed in a map are
  * filled by AutoMapper's same-name convention. Members marked Ignore are left at whatever the
- * destination already holds.
+ * destination already holds. Custom1 through Custom90 are marked Ignore when reading from the
+ * table, unless the profile is created with the option to read them.
  */
 using AutoMapper;
 using ZALNETIA.Common.Domain;
@@ -16,22 +17,43 @@
     /// <summary>
     /// AutoMapper profile holding the four test configuration maps. Nothing happens until the
     /// profile is added to a MapperConfiguration, which reads the maps registered in the
-    /// constructor.
+    /// constructor. Add only one instance to a configuration, because every instance registers the
+    /// same four maps.
     /// </summary>
     public class TestConfigurationProfile : Profile
     {
         /// <summary>
+        /// Number of the last custom member; they run from Custom1 up to and including this one.
+        /// </summary>
+        private const int CustomColumnCount = 90;
+
+        /// <summary>
+        /// Registers all four maps without reading the custom columns from the table. AutoMapper
+        /// uses this constructor when the profile is registered by type.
+        /// </summary>
+        public TestConfigurationProfile()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// Registers all four maps. Each pair of maps is meant to undo the other, so changing a
         /// conversion in one direction usually needs the matching change in the other.
         /// </summary>
-        public TestConfigurationProfile()
+        /// <param name="readTableCustomColumns">
+        /// True to fill Custom1 through Custom90 from the table row, so that a configuration can be
+        /// read from the table and written back without losing them. False to leave them at whatever
+        /// the destination already holds. CustomFields and CustomValues are not filled either way.
+        /// </param>
+        public TestConfigurationProfile(bool readTableCustomColumns)
         {
             // View to domain. Nullable counts and IDs fall back to 0, so domain code sees 0 where
             // the view had null. Only the exact string "Y" yields true for IsActive and IsCBT;
             // "N", "y" and null all yield false. FolderIsActive differs: a null value counts as
             // active. For example, ProjId null, IsActive "N" and FolderIsActive null give
             // ProjectId 0, IsActive false and FolderIsActive true. CustomFields and CustomValues
-            // are ignored and stay unset by this map.
+            // are ignored and stay unset by this map. Custom1 through Custom90 are not listed, so
+            // they follow the same-name convention whatever readTableCustomColumns says.
             CreateMap<ViewTestConfiguration, TestConfiguration>()
                 .ForMember(d => d.ProjectId, o => o.MapFrom(s => s.ProjId ?? 0))
                 .ForMember(d => d.CustomFields, o => o.Ignore())
@@ -72,10 +94,11 @@
             // user or folder names, file and note counts, or notes description, so those members
             // are ignored and keep their defaults. Listing them explicitly also stops AutoMapper's
             // configuration validation from reporting them as unmapped. The same applies to
-            // CustomFields, Custom1 through Custom90 and CustomValues, which this map never fills;
-            // any custom data must be attached separately. IsActive and IsCBT follow the same
+            // CustomFields and CustomValues, which this map never fills; that data must be
+            // attached separately. Custom1 through Custom90 are dealt with after the chain,
+            // because they depend on readTableCustomColumns. IsActive and IsCBT follow the same
             // exact-"Y" rule as the view map.
-            CreateMap<TableTestConfiguration, TestConfiguration>()
+            var tableToDomain = CreateMap<TableTestConfiguration, TestConfiguration>()
                 .ForMember(d => d.ProjectId, o => o.MapFrom(s => s.ProjId))
                 .ForMember(d => d.Title, o => o.MapFrom(s => s.ConfigurationName))
                 .ForMember(d => d.ImportId, o => o.MapFrom(s => s.ImportId ?? 0))
@@ -98,104 +121,24 @@
                 .ForMember(d => d.IsCBT, o => o.MapFrom(s => s.IsCBT == "Y"))
                 // Custom field
                 .ForMember(d => d.CustomFields, o => o.Ignore())
-                .ForMember(d => d.Custom1, o => o.Ignore())
-                .ForMember(d => d.Custom2, o => o.Ignore())
-                .ForMember(d => d.Custom3, o => o.Ignore())
-                .ForMember(d => d.Custom4, o => o.Ignore())
-                .ForMember(d => d.Custom5, o => o.Ignore())
-                .ForMember(d => d.Custom6, o => o.Ignore())
-                .ForMember(d => d.Custom7, o => o.Ignore())
-                .ForMember(d => d.Custom8, o => o.Ignore())
-                .ForMember(d => d.Custom9, o => o.Ignore())
-                .ForMember(d => d.Custom10, o => o.Ignore())
-                .ForMember(d => d.Custom11, o => o.Ignore())
-                .ForMember(d => d.Custom12, o => o.Ignore())
-                .ForMember(d => d.Custom13, o => o.Ignore())
-                .ForMember(d => d.Custom14, o => o.Ignore())
-                .ForMember(d => d.Custom15, o => o.Ignore())
-                .ForMember(d => d.Custom16, o => o.Ignore())
-                .ForMember(d => d.Custom17, o => o.Ignore())
-                .ForMember(d => d.Custom18, o => o.Ignore())
-                .ForMember(d => d.Custom19, o => o.Ignore())
-                .ForMember(d => d.Custom20, o => o.Ignore())
-                .ForMember(d => d.Custom21, o => o.Ignore())
-                .ForMember(d => d.Custom22, o => o.Ignore())
-                .ForMember(d => d.Custom23, o => o.Ignore())
-                .ForMember(d => d.Custom24, o => o.Ignore())
-                .ForMember(d => d.Custom25, o => o.Ignore())
-                .ForMember(d => d.Custom26, o => o.Ignore())
-                .ForMember(d => d.Custom27, o => o.Ignore())
-                .ForMember(d => d.Custom28, o => o.Ignore())
-                .ForMember(d => d.Custom29, o => o.Ignore())
-                .ForMember(d => d.Custom30, o => o.Ignore())
-                .ForMember(d => d.Custom31, o => o.Ignore())
-                .ForMember(d => d.Custom32, o => o.Ignore())
-                .ForMember(d => d.Custom33, o => o.Ignore())
-                .ForMember(d => d.Custom34, o => o.Ignore())
-                .ForMember(d => d.Custom35, o => o.Ignore())
-                .ForMember(d => d.Custom36, o => o.Ignore())
-                .ForMember(d => d.Custom37, o => o.Ignore())
-                .ForMember(d => d.Custom38, o => o.Ignore())
-                .ForMember(d => d.Custom39, o => o.Ignore())
-                .ForMember(d => d.Custom40, o => o.Ignore())
-                .ForMember(d => d.Custom41, o => o.Ignore())
-                .ForMember(d => d.Custom42, o => o.Ignore())
-                .ForMember(d => d.Custom43, o => o.Ignore())
-                .ForMember(d => d.Custom44, o => o.Ignore())
-                .ForMember(d => d.Custom45, o => o.Ignore())
-                .ForMember(d => d.Custom46, o => o.Ignore())
-                .ForMember(d => d.Custom47, o => o.Ignore())
-                .ForMember(d => d.Custom48, o => o.Ignore())
-                .ForMember(d => d.Custom49, o => o.Ignore())
-                .ForMember(d => d.Custom50, o => o.Ignore())
-                .ForMember(d => d.Custom51, o => o.Ignore())
-                .ForMember(d => d.Custom52, o => o.Ignore())
-                .ForMember(d => d.Custom53, o => o.Ignore())
-                .ForMember(d => d.Custom54, o => o.Ignore())
-                .ForMember(d => d.Custom55, o => o.Ignore())
-                .ForMember(d => d.Custom56, o => o.Ignore())
-                .ForMember(d => d.Custom57, o => o.Ignore())
-                .ForMember(d => d.Custom58, o => o.Ignore())
-                .ForMember(d => d.Custom59, o => o.Ignore())
-                .ForMember(d => d.Custom60, o => o.Ignore())
-                .ForMember(d => d.Custom61, o => o.Ignore())
-                .ForMember(d => d.Custom62, o => o.Ignore())
-                .ForMember(d => d.Custom63, o => o.Ignore())
-                .ForMember(d => d.Custom64, o => o.Ignore())
-                .ForMember(d => d.Custom65, o => o.Ignore())
-                .ForMember(d => d.Custom66, o => o.Ignore())
-                .ForMember(d => d.Custom67, o => o.Ignore())
-                .ForMember(d => d.Custom68, o => o.Ignore())
-                .ForMember(d => d.Custom69, o => o.Ignore())
-                .ForMember(d => d.Custom70, o => o.Ignore())
-                .ForMember(d => d.Custom71, o => o.Ignore())
-                .ForMember(d => d.Custom72, o => o.Ignore())
-                .ForMember(d => d.Custom73, o => o.Ignore())
-                .ForMember(d => d.Custom74, o => o.Ignore())
-                .ForMember(d => d.Custom75, o => o.Ignore())
-                .ForMember(d => d.Custom76, o => o.Ignore())
-                .ForMember(d => d.Custom77, o => o.Ignore())
-                .ForMember(d => d.Custom78, o => o.Ignore())
-                .ForMember(d => d.Custom79, o => o.Ignore())
-                .ForMember(d => d.Custom80, o => o.Ignore())
-                .ForMember(d => d.Custom81, o => o.Ignore())
-                .ForMember(d => d.Custom82, o => o.Ignore())
-                .ForMember(d => d.Custom83, o => o.Ignore())
-                .ForMember(d => d.Custom84, o => o.Ignore())
-                .ForMember(d => d.Custom85, o => o.Ignore())
-                .ForMember(d => d.Custom86, o => o.Ignore())
-                .ForMember(d => d.Custom87, o => o.Ignore())
-                .ForMember(d => d.Custom88, o => o.Ignore())
-                .ForMember(d => d.Custom89, o => o.Ignore())
-                .ForMember(d => d.Custom90, o => o.Ignore())
                 .ForMember(d => d.CustomValues, o => o.Ignore())
                 ;
+            // When the custom columns are wanted, nothing is registered for them and the same-name
+            // convention copies them, just as it does in the domain to table direction.
+            if (!readTableCustomColumns)
+            {
+                for (var number = 1; number <= CustomColumnCount; number++)
+                {
+                    tableToDomain.ForMember("Custom" + number, o => o.Ignore());
+                }
+            }
             // Domain to table. ProjectId goes into ProjId unchanged, so a ProjectId of 0 is
             // written as 0 here, whereas the view map writes null. ImportId is the only member
             // where 0 becomes null. FormatVersion is ignored, so it is not taken from the domain
             // object. When mapping onto an existing table instance, its current FormatVersion is
             // kept. Members not listed, such as the custom columns, rely on the same-name
-            // convention.
+            // convention. They are written whatever readTableCustomColumns says, so an object read
+            // from the table without them writes its empty values back over the row.
             CreateMap<TestConfiguration, TableTestConfiguration>()
                 .ForMember(d => d.ProjId, o => o.MapFrom(s => s.ProjectId))
                 .ForMember(d => d.IsActive, o => o.MapFrom(s => s.IsActive ? "Y" : "N"))
